Allies that follow an animal behave erratically. While the animal they follow is close by and nothing hostile is around, they keep heading for whatever they last targeted, which can be an enemy that is already dead. When several hostile animals are near, the one they pick is arbitrary. Nothing stops them from chasing a fight far away from the animal they follow. If that animal disappears, they crash trying to follow it. The same enemy can also be counted twice. Allies should defend against the nearest real threat, stay within a sensible distance, and cope with losing their leader.

`Act` on an active ally currently takes one of two paths. If the `enemies` list is non-empty, it drops entries whose `Health` value is 0 and then calls `attackAbility.Act()`. It does this even when the pruning has just emptied the list. Otherwise it sphere-casts around the bot itself with `allyDefenseRadius` and `allyDefenseMask`. Every aggressive, activated animal it hits overwrites `pathFindAbility.target`, so the last hit in the cast order wins, not the closest one. Hitting the followed animal sets `follow`. Finally, if `follow` is false, the target is reset to `ally.transform`.

Several problems follow from that structure. First, when the leader is inside the cast and no threat is found, nothing writes the target at all. The bot keeps walking toward whatever it had before, which may be an enemy that has since died. Second, threats are only engaged when the leader happens to be inside the bot's own cast. As soon as the leader is not in it, any threat target is immediately overwritten with the leader. Third, when the `enemies` path is taken, the distance to the leader plays no part. A bot pulled into a fight can drift arbitrarily far away.

There are also three robustness gaps. `ally.transform` is dereferenced without a check, so if the leader's GameObject is destroyed, the next `Act` throws. In `CheckItem`, an aggressive animal is appended every time it is checked, with no test for whether it is already in the list. A single `UncheckItem` removes only one copy, so a stale entry can linger and keep the bot in attack mode. The pruning also touches `agr.GetAbility<Health>()` on entries that may already be destroyed.

I want one coherent decision procedure instead. Prune dead or destroyed enemies first. Handle the missing leader. Apply a leash with hysteresis. Then either attack what is in the trigger, or walk to the nearest live threat, or follow the leader. Every branch that does not delegate to `attackAbility` writes `pathFindAbility.target` explicitly, so a stale target cannot survive.

For the leash I add a public `allyLeashDistance` with a field default of 16. `GameScene` sets `allyDefenseRadius` to 8 and does not know about the new field, so the initializer value probably applies to bots created there. A bare threshold would make the bot oscillate at the boundary. It would be just over the leash and head back, one frame later be just inside and turn toward the threat, then cross out again. So I keep a private `returningToAlly` flag. It becomes true when the distance exceeds `allyLeashDistance` and false only once the bot is back within `allyDefenseRadius`. In between, it keeps its previous value. While the flag is set, the bot targets the leader and does not call `attackAbility.Act()`, even if enemies are in its trigger. Disengaging is the whole point of the leash. If someone configures the leash smaller than the defense radius, the conditions still resolve. A distance above the leash sets the flag, and a distance at or below the leash is also at or below the radius, which clears it. So the bot cannot get stuck returning.

I considered centering the threat scan on the leader instead of the bot, since this is about defending the leader. The bot-centered cast is what exists today, though, and the leash already bounds how far it can roam. So I keep the same `SphereCastAll` call with the same origin, radius, direction and mask, and only change how the hits are evaluated. The helper skips the bot itself and the leader. It also skips animals without an activated `AgressiveAbility`, and animals whose health is already 0. Among the rest it keeps the one with the smallest squared distance. An animal with several colliders yields several hits, and the nearest-selection handles that naturally.

The missing-leader case needs care. Setting `isAlly` back to false looks tempting, but `GetAllysAbility` recruits any bot whose `isAlly` is false by calling `SetAlly` again. That would register this ability with the trigger collider a second time and add a second peaceful deactivator. Instead, when `ally` is null under Unity's overloaded comparison, the bot keeps defending itself if something is in its trigger. Otherwise it holds position by targeting its own transform. That avoids the exception and changes no registration state.

Dead-or-destroyed checks live in one small helper, `IsDead`. It treats a null or destroyed `AgressiveAbility` as dead, and otherwise compares the health value with 0 exactly as the current loop does. The pruning loop, the threat scan and `CheckItem` all use it. `CheckItem` now also refuses duplicates with `Contains`, so the existing single `Remove` in `UncheckItem` is enough to clear an animal once it leaves the trigger. `UncheckItem` itself does not need to change.

`SetAlly` resets `returningToAlly`, so a bot recruited again by a new leader (as `MakeChildAbility` does for grown children) does not start out in a stale returning state. Nothing else in `SetAlly` changes. The `BotManager` removal, the deactivator, the side, the initial target and the checker registration all stay in place and in the same order.

Two examples. Take a bot with the default radius of 8 and leash of 16, standing 12 units from its leader, with an activated aggressive wolf 5 units from the bot and nothing in the trigger. Today the cast does not reach the leader, so `follow` stays false and the target ends up as the leader; the wolf is ignored. With the new lines, 12 is neither above 16 nor at most 8, so the flag keeps its value. Assuming the bot was not already returning, it targets the wolf. Now put the bot 20 units away instead. Today it targets the leader. With the new lines it does too, and it keeps doing so until it is within 8 units, even if it passes enemies on the way.

A third case is the stale target. The leader is 3 units away, the wolf the bot was chasing has just died, and nothing else is hostile. Today the leader sets `follow`, no aggressive hit writes the target, and the dead wolf's transform remains the destination. With the new lines the scan finds no live threat, so the target becomes the leader's transform.

Callers are unaffected in what they rely on. `triggerCollider`, `isAlly`, `allyDefenseRadius`, `allyDefenseMask`, `ForceStart` and `SetAlly(Animal)` keep their names and signatures, and `OnDestroy` is untouched. The only public addition is the leash distance, which has a usable default. Behaviour that callers can observe changes in the intended ways: allies stop chasing beyond the leash, engage threats while the leader is outside the cast, pick the nearest threat, and no longer throw when their leader is destroyed.

Tests should pin down several things. With the leader in range and no threats, the target is the leader after one `Act`. Of two aggressive animals, the closer one is chosen regardless of cast order. Crossing the leash sets the return state, and the bot does not re-engage until it is within the defense radius. A destroyed leader makes the bot target itself without an exception. Checking the same aggressive animal twice and unchecking it once leaves the enemy list empty.

@@ -8,12 +8,14 @@
     public bool iFuckedWithYou;
     public float allyDefenseRadius;
     public LayerMask allyDefenseMask;
+    public float allyLeashDistance = 16f;
 
     private PathFindAbility pathFindAbility;
     private PeacefulAbility peacefulAbility;
     private AttackAbility attackAbility;
 
     private Animal ally;
+    private bool returningToAlly;
 
     private List<AgressiveAbility> enemies;
 
@@ -45,45 +47,83 @@
         if (!isAlly)
             return;
 
+        PruneEnemies();
+
+        if (ally == null)
+        {
+            // The animal we followed is gone: only defend ourselves and hold position.
+            if (enemies.Count > 0)
+                attackAbility.Act();
+            else
+                pathFindAbility.target = animal.transform;
+            return;
+        }
+
+        float allyDistance = Vector3.Distance(animal.transform.position, ally.transform.position);
+        if (allyDistance > allyLeashDistance)
+            returningToAlly = true;
+        else if (allyDistance <= allyDefenseRadius)
+            returningToAlly = false;
+
+        if (returningToAlly)
+        {
+            // Too far from the ally: drop any fight and run back before engaging again.
+            pathFindAbility.target = ally.transform;
+            return;
+        }
+
         if (enemies.Count > 0)
         {
-            for (int i = enemies.Count - 1; i >= 0; i--)
+            attackAbility.Act();
+            return;
+        }
+
+        Animal threat = FindClosestThreat();
+        pathFindAbility.target = threat != null ? threat.transform : ally.transform;
+    }
+
+    private void PruneEnemies()
+    {
+        for (int i = enemies.Count - 1; i >= 0; i--)
+        {
+            if (IsDead(enemies[i]))
             {
-                AgressiveAbility agr = enemies[i];
-                if (agr.GetAbility<Health>().Value == 0)
-                {
-                    enemies.RemoveAt(i);
-                }
-            }
-
-            attackAbility.Act();
-        }
-        else
-        {
-            bool follow = false;
-            RaycastHit[] hits = Physics.SphereCastAll(animal.transform.position, allyDefenseRadius, Vector3.up, allyDefenseRadius, allyDefenseMask);
-            foreach (RaycastHit rh in hits)
-            {
-                Animal ani = rh.collider.GetComponent<Animal>();
-                if (ani != null)
-                {
-                    AgressiveAbility agresive = ani.GetAbility<AgressiveAbility>();
-                    if (agresive != null && agresive.activated)
-                    {
-                        pathFindAbility.target = ani.transform;
-                    }
-                    else if (ani == ally)
-                    {
-                        follow = true;
-                    }
-                }
-            }
-
-            if (!follow)
-            {
-                pathFindAbility.target = ally.transform;
+                enemies.RemoveAt(i);
             }
         }
+    }
+
+    private bool IsDead(AgressiveAbility agr)
+    {
+        return agr == null || agr.GetAbility<Health>().Value == 0;
+    }
+
+    private Animal FindClosestThreat()
+    {
+        Vector3 origin = animal.transform.position;
+        RaycastHit[] hits = Physics.SphereCastAll(origin, allyDefenseRadius, Vector3.up, allyDefenseRadius, allyDefenseMask);
+
+        Animal closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (RaycastHit rh in hits)
+        {
+            Animal ani = rh.collider.GetComponent<Animal>();
+            if (ani == null || ani == animal || ani == ally)
+                continue;
+
+            AgressiveAbility agresive = ani.GetAbility<AgressiveAbility>();
+            if (agresive == null || !agresive.activated || IsDead(agresive))
+                continue;
+
+            float distance = (ani.transform.position - origin).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closest = ani;
+            }
+        }
+
+        return closest;
     }
     
     public override bool CheckItem(GameObject item)
@@ -93,7 +133,7 @@
         if (a != null)
         {
             AgressiveAbility ag = a.GetAbility<AgressiveAbility>();
-            if (ag != null && ag.activated)
+            if (ag != null && ag.activated && !IsDead(ag) && !enemies.Contains(ag))
             {
                 enemies.Add(ag);
             }
@@ -129,6 +169,8 @@
 
         ally = animal;
 
+        returningToAlly = false;
+
         this.animal.side = Animal.Side.Ally;
 
         pathFindAbility.target = ally.transform;
